In the Spanish, Portuguese, Italian and French versions of the "only N balls can move in this room" limit message, the ball count lands after the noun ("sólo pelotas de 20"). It reads like a ball size rather than a number of balls. These four languages should state the count the way the German and English texts do.

MessageBoxTexte3 column 4 carries three %u markers that the reading code replaces from left to right with ball size, room depth and ball count. In German ("nur %u Bälle") and English ("only %u balls") the last marker stands before the noun, so it reads as a count. The Spanish row ends in "sólo pelotas de %u", Portuguese in "só bolas de %u", Italian in "solamente palle di %u" and French in "seulement balles %u". In the first three the count becomes "balls of N", which a reader takes as a size or a kind of ball. The French one is simply garbled. The comment above the Spanish row even presents the trailing position as intended wording, but the result does not say what the message is for.

The marker order cannot change. The reading code fills %u strictly left to right with the same array for every language, and the comment promises size, depth, count in every row. So the fix moves the third marker in front of the noun in each of the four rows and drops the "de" or "di" that stood before it. The count remains the last marker, and no caller has to treat one language differently. Rewording the whole sentence is more than the bug needs, and it would risk disturbing the existing line breaks.

Take size 3, depth 10 and count 20 as an example. Today the Spanish text ends "profundidad de 10 sólo pelotas de 20." and the French one ends "de pièce de 10 seulement balles 20." Afterwards they end "profundidad de 10 sólo 20 pelotas." and "de pièce de 10 seulement 20 balles.". Portuguese becomes "só 20 bolas." and Italian "solamente 20 palle.". The "\n" breaks and the first two markers stay where they are, so the line layout of each box is unchanged.

The Spanish comment's claim that the count sits at the end of the sentence would become false, so I rewrite it to keep only the ordering guarantee. A useful test fills column 4 of every row with three distinct numbers. It checks that each marker is consumed and that the third number directly precedes the localized word for balls.

@@ -399,13 +399,13 @@
             
             MessageBoxTexte3[2, 3] = "El pelota-tamaño no puede aumentarse encima de %u";
 
-            // The Spanish wording puts the ball count at the end of the sentence, but the three
-            // markers still come in the order size, depth, count, so the same left-to-right
-            // replacement fits every row.
+            // In every language the three markers come in the order size, depth, count, so the
+            // same left-to-right replacement fits every row, and the count stands directly before
+            // the word for balls so that it reads as a number of balls and not as a size.
             MessageBoxTexte3[2, 4] =
             "En este espacio puede mover con un\n" +
             "pelota-tamaño de %u y un espacio-\nprofundidad de " +
-            "%u sólo pelotas de %u.";
+            "%u sólo %u pelotas.";
 
             MessageBoxTexte3[2, 5] = "frei";
 
@@ -428,7 +428,7 @@
             MessageBoxTexte3[3, 4] =
             "Neste quarto pode mover com um\n" +
             "bola-tamanho de %u e um quarto-\nprofundidade de " +
-            "%u só bolas de %u.";
+            "%u só %u bolas.";
 
             MessageBoxTexte3[3, 5] = "frei";
 
@@ -451,7 +451,7 @@
             MessageBoxTexte3[4, 4] =
             "In questa stanza può muoversi con\n" +
             "una palla-taglia di %u ed una stanza-" +
-            "\nprofondità di %u solamente palle di %u.";
+            "\nprofondità di %u solamente %u palle.";
 
             MessageBoxTexte3[4, 5] = "frei";
 
@@ -474,7 +474,7 @@
 
             MessageBoxTexte3[5, 4] =
             "Dans cette pièce peut déplacer avec une\nballe dimension " +
-            "de %u et une profondeur\nde pièce de %u seulement balles %u.";
+            "de %u et une profondeur\nde pièce de %u seulement %u balles.";
 
             MessageBoxTexte3[5, 5] = "frei";
 
